The log watcher always polls every 10 seconds, and that number is written twice: once when the timer is created and again in ResetTimer. A deployment cannot poll less often for a large, slow-growing log, or more often when results are needed sooner, and the interval cannot be changed while the service runs. I want callers to be able to choose the polling interval in whole seconds when they start watching, and to change it later. Calling Start2Refresh() with no arguments must still poll every 10 seconds, and out-of-range values must not crash the service.

Today Start2Refresh loads the settings, records the log length, and then builds `new Timer(1000 * 10)` with AutoReset left on, so Elapsed fires every 10 seconds on a thread-pool thread. ResetTimer, which GLMServiceCore calls during a pass, sets `m_timer.Interval = 1000 * 10` to restart the count. Both places hard-code the same 10,000 milliseconds. Nothing ties them together, and no caller can influence either one.

This matters because the length comparison in M_timer_Elapsed is how new log data gets noticed. How often that happens is a deployment decision, not a constant. A server whose license log grows slowly gains nothing from a check every ten seconds. A site that wants usage reflected quickly may want a shorter interval. Changing it today means rebuilding the service, and both literals have to be kept in step by hand.

I want one stored interval in seconds, held in a static field next to the timer. The timer constructor, ResetTimer and a new public setter will all read it, so the two literals disappear. The field starts at a public DefaultIntervalSeconds of 10. The existing parameterless Start2Refresh simply forwards the stored value to a new overload, Start2Refresh(int intervalSeconds). When nobody has touched the interval, GLM_Server's call gets a 10,000 ms timer exactly as it does today.

I forward the stored value, not the default constant, on purpose. If the parameterless overload reset the interval to 10, a caller who set RefreshIntervalSeconds before starting would lose that choice the moment Start2Refresh() ran. Forwarding the field makes "set it, then start" behave the way it reads, and an untouched service still polls every 10 seconds.

A settings-file option is the other approach the code suggests, since Start2Refresh already deserializes GLMServiceSettings. I am not taking it. That type lives elsewhere, its XML is read by GLMServiceCore too, and adding a member changes a stored format that existing configuration files depend on. Putting the interval in code keeps the change inside this class. A host can still read the value from wherever it likes and pass it in.

For changing the interval while the service runs, I add a static property, RefreshIntervalSeconds. Its getter returns the stored value. Its setter clamps the value, stores it, and, if a timer exists, sets its Interval straight away. Setting Interval on a running System.Timers.Timer restarts its count, which is the same behaviour the ResetTimer comment already relies on. So a new interval takes effect from the moment it is set and does not wait for the old period to finish. The setter copies m_timer into a local before testing it. StopRefreshing may run on another thread and null the field between the check and the assignment.

Bounds need care. A Timer interval must be greater than zero and at most Int32.MaxValue milliseconds, and anything outside that throws. An exception from Start2Refresh inside a service start is worse than a quietly adjusted value, and this file already prefers logging and carrying on to throwing. So a private ClampInterval raises anything below MinIntervalSeconds (1) to 1 and lowers anything above MaxIntervalSeconds to that limit. I define MaxIntervalSeconds as `int.MaxValue / 1000`, which is 2147483, because 2147483 × 1000 = 2147483000 still fits in an int. The millisecond value comes from a small helper that multiplies by 1000.0 in double arithmetic. Double is what the Timer constructor and Interval take, and it avoids integer overflow in the multiplication itself.

Here are some concrete values. Start2Refresh() with nothing set gives Timer(10000.0), and ResetTimer sets 10000.0, the same as the current 1000 * 10. Start2Refresh(30) gives a 30000 ms timer, and ResetTimer now restarts it at 30000 ms where today it would drop back to 10000. Start2Refresh(0) or a negative value becomes 1 second, so 1000 ms, where passing zero straight to the Timer would throw. Setting RefreshIntervalSeconds = 5000000 stores 2147483.

Start2Refresh(int) stores the clamped interval at the very top, before the settings checks that may return early. That way a start that fails on a missing config file still remembers the interval. A later retry through the parameterless overload then uses it. Nothing else in the setup order changes. The initial length is still read before the timer exists, and the "Log file initialization" message is still written as before.

The comments have to follow. The header currently says Start2Refresh "starts a 10-second timer". The comment above the timer says Elapsed fires "every 10 seconds". The ResetTimer comment promises the next tick "a full 10 seconds after a pass begins". All three become false once the interval is a variable, so I reword them to talk about the polling interval and mention that 10 seconds is the default. The comments in M_timer_Elapsed describe the length comparison and error handling, which I leave alone.

Threading stays roughly as it is. ResetTimer runs on a timer thread inside ProcessMethod, and the property setter may run on the host's thread. Both only write Interval on the same Timer, which is as safe as today's single ResetTimer call. I mark the interval field volatile so a value set on one thread is read fresh by ResetTimer on another. An int write is atomic anyway, so the only concern is visibility.

A test should pin down several things. The parameterless start produces a 10,000 ms interval. Start2Refresh(30) and a later ResetTimer both give 30,000 ms. Zero and negative inputs end up at 1 second, and very large inputs end up at MaxIntervalSeconds without throwing. Setting the property while running changes the live timer's Interval. Setting it before a parameterless start is honoured, and setting it after StopRefreshing neither throws nor revives the timer. Callers such as GLM_Server and GLMServiceCore need no changes, since Start2Refresh(), StopRefreshing and ResetTimer keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Watches the license log by its size. Start2Refresh loads the same XML settings as
- * GLMServiceCore, records the current length of LogPath and starts a 10-second timer. Each tick
+ * GLMServiceCore, records the current length of LogPath and starts a polling timer (every 10
+ * seconds unless the caller or RefreshIntervalSeconds asks for another interval). Each tick
  * compares the length with the last one seen and, on any change, calls
  * GLMServiceCore.ProcessMethod to analyse the new data. lLogFileLength and m_serSetting are shared
  * between setup and the timer thread, and StopRefreshing disposes the timer so no further ticks
@@ -21,6 +22,42 @@
 
         static string m_strErrorLogPath = AppDomain.CurrentDomain.BaseDirectory + @"ErrorLog\Error.log";
 
+        /// <summary>
+        /// Polling interval, in seconds, used until a caller asks for another one.
+        /// </summary>
+        public const int DefaultIntervalSeconds = 10;
+
+        /// <summary>
+        /// Shortest polling interval accepted; smaller values are raised to it.
+        /// </summary>
+        public const int MinIntervalSeconds = 1;
+
+        /// <summary>
+        /// Longest polling interval accepted, the largest whole number of seconds a
+        /// System.Timers.Timer can hold; larger values are lowered to it.
+        /// </summary>
+        public const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        private static volatile int m_iIntervalSeconds = DefaultIntervalSeconds;
+
+        /// <summary>
+        /// Gets or sets the polling interval in seconds. Values are clamped to
+        /// MinIntervalSeconds..MaxIntervalSeconds. Setting it while watching restarts the count
+        /// with the new interval; setting it while stopped is used by the next Start2Refresh().
+        /// </summary>
+        public static int RefreshIntervalSeconds
+        {
+            get { return m_iIntervalSeconds; }
+            set
+            {
+                m_iIntervalSeconds = ClampInterval(value);
+
+                Timer timer = m_timer;
+                if (timer != null)
+                    timer.Interval = IntervalMilliseconds(m_iIntervalSeconds);
+            }
+        }
+
         private static Timer m_timer = null;
         /// <summary>
         /// -1 means the length is unknown, e.g. the file could not be read, so the next readable
@@ -32,6 +69,17 @@
         
         public static void Start2Refresh()
         {
+            Start2Refresh(m_iIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Starts watching the log, checking its length every intervalSeconds seconds. The value
+        /// is clamped to MinIntervalSeconds..MaxIntervalSeconds and kept for ResetTimer and later starts.
+        /// </summary>
+        public static void Start2Refresh(int intervalSeconds)
+        {
+            m_iIntervalSeconds = ClampInterval(intervalSeconds);
+
             if (!File.Exists(GLM_Server.env.ConfigFile))
             {
                 LogHelper.WriteLog(m_strXMLNotFound + "," + GLM_Server.env.ConfigFile);
@@ -68,9 +116,9 @@
 
             LogHelper.WriteLog("Log file initialization: " + lLogFileLength.ToString());            
 
-            // AutoReset is on by default, so Elapsed fires every 10 seconds on a thread-pool
-            // thread until the timer is stopped.
-            m_timer = new Timer(1000 * 10);
+            // AutoReset is on by default, so Elapsed fires once per polling interval (10 seconds
+            // by default) on a thread-pool thread until the timer is stopped.
+            m_timer = new Timer(IntervalMilliseconds(m_iIntervalSeconds));
 
             m_timer.Elapsed += new ElapsedEventHandler(M_timer_Elapsed);
 
@@ -91,9 +139,29 @@
         public static void ResetTimer()
         {
  	        // Setting Interval on a running timer restarts its count, so the next tick comes a
- 	        // full 10 seconds after a pass begins.
+ 	        // full polling interval after a pass begins.
  	        if(m_timer != null)
-                m_timer.Interval = 1000 * 10;
+                m_timer.Interval = IntervalMilliseconds(m_iIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Keeps an interval within the range a System.Timers.Timer accepts, so a bad value
+        /// cannot make the timer throw.
+        /// </summary>
+        private static int ClampInterval(int intervalSeconds)
+        {
+            if (intervalSeconds < MinIntervalSeconds)
+                return MinIntervalSeconds;
+
+            if (intervalSeconds > MaxIntervalSeconds)
+                return MaxIntervalSeconds;
+
+            return intervalSeconds;
+        }
+
+        private static double IntervalMilliseconds(int intervalSeconds)
+        {
+            return 1000.0 * intervalSeconds;
         }
 
         static void M_timer_Elapsed(object sender, ElapsedEventArgs e)
